The adapter always disposes the plugin it wraps. A plugin whose lifetime is managed elsewhere cannot be wrapped briefly, for example in a using block, without being disposed along with the adapter. Callers need a way to say the adapter does not own the plugin.

Today the constructor only stores the PluginBase in Base. When Dispose(bool) runs with disposing set, it calls Base.Dispose unconditionally. The adapter therefore always acts as the owner of the plugin. That is right for the plugin entry points, which create a fresh implementation inline and hand it straight over. It is wrong when the plugin outlives the adapter, for instance when several adapters wrap one plugin in turn, or when a test wraps a plugin it still wants to inspect afterwards. In those cases the caller either skips disposing the adapter, which leaves the finalizer registered, or ends up with a dead plugin.

I want to follow the familiar leaveOpen convention from stream wrappers: a flag set at construction that tells Dispose to leave Base alone. I keep the existing single-argument constructor as it is and add a second constructor that takes the flag. Making the flag an optional parameter would change the signature that already-compiled plugin assemblies bind to, so an overload is the safer choice. Both new PluginBaseAdapter(new EmailImplementation(log, link)) and the test constructions keep compiling and behave as before. The flag is stored in a private get-only property, next to how Base is held.

In Dispose(bool), the condition becomes disposing && !LeaveOpen. disposedValue is still set either way, so a second Dispose is still a no-op. The finalizer path still never touches Base. Dispose() still calls GC.SuppressFinalize, so an adapter with leaveOpen set does not linger in the finalizer queue. Two comments would become false and need mending: the class header, which says disposing the adapter disposes Base at most once, and the summary of Dispose(bool), which explains when Base is skipped.

Two examples. With new PluginBaseAdapter(p) followed by Dispose, p.Dispose runs once, as it does today. With new PluginBaseAdapter(p, true) followed by Dispose twice, p.Dispose never runs and p remains usable. A test should pin both cases using a plugin that counts its Dispose calls, including a repeated Dispose on the owning adapter, where the count must stay at one.

@@ -4,7 +4,8 @@
  * the call returns. On any exception they clear some out or ref results and return the code chosen
  * by LogExceptionAndReturn. That helper takes the code from a PluginException, or FAILED for any
  * other exception, and decides whether to write to Base.Log. EscapeIllegalSymbols has no catch, so
- * its exceptions reach the caller. Disposing the adapter disposes Base at most once.
+ * its exceptions reach the caller. Disposing the adapter disposes Base at most once, unless the
+ * adapter was created with leaveOpen, in which case Base is left for its owner to dispose.
  */
 using PELRILOR.Managed.Interfaces;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,15 @@
         /// </summary>
         private PluginBase Base { get; set; }
 
+        /// <summary>
+        /// When true, disposing the adapter leaves Base alive, so a plugin owned elsewhere can be
+        /// wrapped without being disposed together with the adapter.
+        /// </summary>
+        private bool LeaveOpen { get; }
+
         public PluginBaseAdapter(PluginBase pb) => Base = pb;
+
+        public PluginBaseAdapter(PluginBase pb, bool leaveOpen) : this(pb) => LeaveOpen = leaveOpen;
 
         #region Utilities
 
@@ -433,13 +442,14 @@
         #region IDisposible
         /// <summary>
         /// The disposing flag is false when called from the finalizer. Base is then skipped because
-        /// it may already have been finalized. The flag is set either way.
+        /// it may already have been finalized. Base is also skipped when the adapter was created
+        /// with leaveOpen. The flag is set either way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (disposing)
+                if (disposing && !LeaveOpen)
                 {
                     Base.Dispose();
                 }
